Polishing can stall for a long time when the chosen LLM channel is slow or unresponsive. Today a dictation only finishes once that request returns, and the only ways out are the caller cancelling or the channel failing. Users would rather get their raw transcription quickly than wait. The strategy service should accept an optional upper bound on how long one polishing request may take. When the bound passes, it should return the unpolished text and tell listeners it gave up. Caller cancellation, rate-limit errors and the unbounded default must behave exactly as they do now.

PolishTextAsync is a thin router. It returns the raw text unchanged when offline, in Raw mode, or with no active channel. Otherwise it hands the call, with the caller's cancellation token, to whichever of the BYOK or gateway services InitializeAsync picked. Nothing here bounds how long that call may run. If the endpoint is slow, the dictation waits as long as the underlying HTTP stack allows. For a voice-input tool that means staring at a floating bar when the raw transcription already exists and would be an acceptable result. The class comment already treats returning raw text as the right outcome whenever polishing is impossible, so a timeout that falls back the same way fits its job.

I want an optional timeout, off by default, settable by the app. A nullable TimeSpan property, PolishTimeout, does this. When it is null or not positive, PolishTextAsync keeps returning the channel's own task directly, exactly as now, so nothing changes for existing callers. The tests that expect a RateLimitException, or that cancel from a token callback, still get the same behaviour.

When a positive timeout is set, the work goes to a private async helper. It creates a token source linked to the caller's token, calls CancelAfter with the timeout, and passes the linked token to the active service. I considered racing the polish task against a Task.Delay instead. That would return on time but leave the request running in the background, still emitting tokens into the UI. Cancelling through the token the channel services already accept stops the request, assuming they honour it, which the cancel-on-first-token test suggests they do.

The important detail is telling our timeout apart from the caller's cancellation. The catch filter only swallows OperationCanceledException when the caller's token is not cancelled and the linked source is. That covers TaskCanceledException too, since it derives from OperationCanceledException. If the user cancels, the exception propagates as today. Any other exception, RateLimitException included, is not caught at all. On a genuine timeout the helper raises a new OnPolishTimedOut event carrying the raw text and returns that text. The app can then show a hint rather than assume polishing succeeded.

I capture _active into a parameter before going async. A settings reload calling InitializeAsync mid-request then cannot swap the service under the helper. I also read PolishTimeout once into a local, so a concurrent change cannot pass the null check and then hand a different value to CancelAfter. The linked source sits in a using declaration, so its timer is released whether the call completes, times out or throws.

Some edge cases remain. Tokens may already have streamed through OnTokenGenerated before the timeout fires. OnGenerationComplete will probably not fire for that request, which is why a separate event is needed for the UI to reset its streaming text. A timeout so large that CancelAfter rejects it (over about 24.8 days in milliseconds) throws ArgumentOutOfRangeException. I accept that, since no sensible setting reaches it. Offline and Raw mode still short-circuit before the timeout logic, so they never create a token source. I also update the class summary, which otherwise describes only the offline and Raw fallbacks.

Two examples. Say PolishTimeout is five seconds and the channel needs eight. Today the call returns the polished text after about eight seconds. With the change it returns the original rawText after about five seconds and raises OnPolishTimedOut with that same string. With the same five-second timeout, suppose the caller cancels its token after two seconds. Today and afterwards alike, an OperationCanceledException reaches the caller, because the filter sees the caller's token cancelled and does not catch.

Tests should cover four behaviours. A service that never completes until cancelled, combined with a short timeout, should yield the raw text and one OnPolishTimedOut. A caller-cancelled token should still throw. A RateLimitException should still surface with a timeout configured. With no timeout, the existing tests should run unchanged.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Routes polishing to the LLM channel chosen in settings: the BYOK API (QwenCloudService) or
     /// the hosted gateway. Offline or in Raw mode the text comes back unchanged without a request.
+    /// With a polish timeout set, a request that runs longer is cancelled and the raw text is returned.
     /// </summary>
     public class LlmStrategyService : ILlmService
     {
@@ -21,11 +22,20 @@
         public bool IsModelLoaded => _active?.IsModelLoaded == true;
         public long MemoryUsageMB => 0;
 
+        /// <summary>
+        /// Upper bound on one polishing request. When it elapses the raw text is returned instead of
+        /// waiting longer; null or a non-positive value waits as long as the channel takes.
+        /// </summary>
+        public TimeSpan? PolishTimeout { get; set; }
+
         public event EventHandler<string>? OnTokenGenerated;
         public event EventHandler<string>? OnGenerationComplete;
         public event EventHandler<string>? OnStrategyChanged;
         public event EventHandler<RateLimitInfo>? OnRateLimited;
         public event EventHandler<int>? OnUsageUpdated;
+
+        /// <summary>Raised with the raw text when polishing gave up because PolishTimeout elapsed.</summary>
+        public event EventHandler<string>? OnPolishTimedOut;
 
         public LlmStrategyService(QwenCloudService qwen, GatewayLlmService gateway, ConfigService? configService)
         {
@@ -76,7 +86,26 @@
         {
             if (_isOffline || mode == SpeakMode.Raw || _active == null)
                 return Task.FromResult(rawText);
-            return _active.PolishTextAsync(rawText, mode, cancellationToken);
+            var timeout = PolishTimeout;
+            if (timeout == null || timeout.Value <= TimeSpan.Zero)
+                return _active.PolishTextAsync(rawText, mode, cancellationToken);
+            return PolishWithTimeoutAsync(_active, rawText, mode, timeout.Value, cancellationToken);
+        }
+
+        private async Task<string> PolishWithTimeoutAsync(ILlmService active, string rawText, SpeakMode mode,
+            TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutCts.CancelAfter(timeout);
+            try
+            {
+                return await active.PolishTextAsync(rawText, mode, timeoutCts.Token);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && timeoutCts.IsCancellationRequested)
+            {
+                OnPolishTimedOut?.Invoke(this, rawText);
+                return rawText;
+            }
         }
 
         public Task LoadModelAsync() => InitializeAsync();
